Reading one member from every object in a twin array is not possible with a single path today. Asking for the array itself gives null for each nested object, and a path can only pick one element by number, so callers must know the array's length and probe each position.

Let an asterisk stand for every element, as in `Sensors:*:Id`, also more than once in a path. The result should be an array in element order, with null where an element lacks the rest of the path. An empty array should give an empty result; if no element matches, the lookup should return false. Paths without an asterisk must behave as before.

The lookup splits the path on colons and walks one segment at a time, holding the current node in a dynamic variable. When that node is a JArray, the segment has to pass int.TryParse and lie between zero and Count minus one, and then that single element becomes the current node. There is no way to say "all of them".

The other route is to stop at the array, but that loses data. The final unwrapping of a JArray selects `(data as JValue)?.Value` for each element, so a nested object turns into null. An array of objects therefore comes back with the right length and nothing in it. A caller who wants one member of each object has to try position 0, then 1, and so on until a lookup fails.

Take a twin whose Sensors array holds `{"Id": 7}` and `{"Name": "x"}`. Today `Sensors` gives an array of two nulls, and `Sensors:0:Id` gives 7. `Sensors:*:Id` gets nowhere, because an asterisk is not a number, so no element is picked and the lookup presumably ends in false. With the wildcard in place, the same path gives a two-entry array holding 7 and null, and returns true.

The asterisk is a safe choice of symbol because an array segment that is not a number has no meaning now. I test for it only in the JArray case, so an object that happens to have a property literally called `*` is still looked up by name as before. The one visible difference for existing paths is that an asterisk on an array starts to succeed where it could not pick anything until now.

I considered making the plain `Sensors` path return the nested objects in place of the nulls. That would change what present callers receive from a path they already use, and it would still leave them digging the member out of each JObject by hand. Leaving that result alone and adding a new segment is the compatible way, so the unwrapping stays as it is and only its comment points to the wildcard.

The walk needs to restart from the middle of a path, once for each element. The foreach over segments inside the public method cannot do that, since it always begins at the twin collection and the first segment. So I move the body into a private method that takes a start node, the segments and a position, and the public method simply calls it with the twin collection and position 0. Its signature stays the same, so existing calls compile unchanged.

In the loop, the index replaces the foreach variable, and `name` is still declared under the same name, so the branches below it need no rewriting. When the wildcard is met in an array, the walk returns at once with whatever the per-element helper yields for the segments after it. Nothing after that point in the loop should run, because each element has already been walked to the end of the path and unwrapped there.

The rule I want for each entry is simple: it equals what the path would give with that element's own number in place of the asterisk. Using the same walk for the elements provides this without a second set of rules. Case-insensitive names, numeric positions further down and the treatment of a plain number with segments left over all carry across, because it is the same code that handles them. A second asterisk works too, and gives an array inside the array.

Elements that lack the member need a decision. Dropping them would make the result shorter and break the link between an entry and its element, which hurts anyone who reads two members with two lookups and pairs them up. Failing the whole lookup for one incomplete object seems too harsh. A null entry keeps both length and order, and it matches how the existing array result already marks what it cannot represent.

All nulls with true would hide a misspelt name, though, so the helper tracks whether any element resolved. If none did, it returns false with a null result, in line with an ordinary missing property. An empty array is different, because nothing is missing there: the flag starts as true when Count is zero, and the outcome is an empty array with true. A member that is present with a JSON null counts as found, so in the results it looks the same as a missing one next to it; I accept that, since a plain object array has no third state.

A trailing asterisk has to make sense as well. For an array of 3 and 5, `Levels` and `Levels:*` both give 3 and 5, because every element is a JValue and unwraps to its raw value. For an array of objects they differ: the plain path gives nulls, while the trailing wildcard should hand back each nested object itself, since the cast to JValue applies only to the elements of an array reached at the end of the path. The comment beside that cast should say so, because the two forms are easy to confuse.

Tests should pin the two-sensor example, including the null in second place, then an empty array, an array in which no element has the member, a nested wildcard and a trailing one over objects. I would also keep a check that `Sensors` still gives two nulls and `Sensors:0:Id` still gives 7, as those guard the promise that existing paths are untouched. The summary on the public method has to describe the asterisk, the null entries and the false outcome, since callers have no other place to learn them.

@@ -1,8 +1,9 @@
 /*
  * Looks up a nested value in a twin property collection by a colon-separated path, matching names
  * case-insensitively at each level. The walk descends through nested TwinCollection objects,
- * JObject properties and JArray positions. The final node is unwrapped: a JValue gives its raw
- * value, and a JArray gives an array of its element values.
+ * JObject properties and JArray positions; an asterisk stands for every position of a JArray and
+ * gives one entry per element. The final node is unwrapped: a JValue gives its raw value, and a
+ * JArray gives an array of its element values.
  */
 using Microsoft.Azure.Devices.Shared;
 
@@ -15,19 +16,33 @@
 {
     public static class TwinCollectionExtensions
     {
+        // Path segment that stands for every element of an array.
+        private const string Wildcard = "*";
+
         /// <summary>
         /// Try get propertyName from twin collection.
         /// Case-insensitive propertyName.
         /// Property level delimiter is colon (ex. SendMessage:ReportUrl)
+        /// Array elements are picked by zero-based position (ex. Items:0:Name) or all at once with an
+        /// asterisk (ex. Items:*:Name). An asterisk gives an object array with one entry per element,
+        /// in order; an entry is null where the rest of the path is missing in that element.
+        /// If it is missing in every element of a non-empty array, the lookup returns false.
         /// </summary>
         public static bool TryGetValue(this TwinCollection twinCollection, string propertyName, out object result)
         {
+            return TryWalk(twinCollection, propertyName.Split(':'), 0, out result);
+        }
+
+        // Walks the path segments from the given position on, beginning at the start node, and
+        // unwraps the node that the walk ends on.
+        private static bool TryWalk(object start, string[] arr, int position, out object result)
+        {
             result = null;
-            string[] arr = propertyName.Split(':');
             // Declared dynamic so that the indexer works on whichever type the current node has.
-            dynamic prop = twinCollection;
-            foreach (string name in arr)
+            dynamic prop = start;
+            for (int i = position; i < arr.Length; i++)
             {
+                string name = arr[i];
                 if (prop is TwinCollection)
                 {
                     string key = FindKey((TwinCollection)prop, name);
@@ -55,8 +70,15 @@
 
                         break;
                     case JArray arr1:
-                        // Array segments must be zero-based numbers in range; for example,
-                        // "Items:1" picks the second element.
+                        // A wildcard takes over the rest of the path, which is walked once for
+                        // each element.
+                        if (name == Wildcard)
+                        {
+                            return TryWalkElements(arr1, arr, i + 1, out result);
+                        }
+
+                        // Any other array segment must be a zero-based number in range; for
+                        // example, "Items:1" picks the second element.
                         if (int.TryParse(name, out var index) && index >= 0 && index < arr1.Count)
                         {
                             prop = arr1[index];
@@ -77,7 +99,7 @@
                     break;
                 case JArray array:
                     // Elements that are not JValue, such as nested objects, become null in the
-                    // result.
+                    // result. A path that ends in a wildcard ("Items:*") keeps nested objects.
                     result = array?
                         .Select(data => (data as JValue)?.Value)
                         .ToArray();
@@ -87,6 +109,33 @@
                     break;
             }
 
+            return true;
+        }
+
+        // Walks the path from the given position on for every element of the array. Each entry of
+        // the result is what the path gives with that element's own number in place of the wildcard,
+        // or null if that path fails. A further wildcard gives a nested array.
+        private static bool TryWalkElements(JArray array, string[] arr, int position, out object result)
+        {
+            result = null;
+            var values = new object[array.Count];
+            // An empty array has nothing missing, so it gives an empty result.
+            bool found = array.Count == 0;
+            for (int i = 0; i < array.Count; i++)
+            {
+                if (TryWalk(array[i], arr, position, out object value))
+                {
+                    values[i] = value;
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                return false;
+            }
+
+            result = values;
             return true;
         }
 
